Clear, Delete, Set and Insert on the map play list save at once, and none of them can be reversed. Delete shifts every later level back one checkpoint, and Insert can push the last level off the end, so one wrong click can cost an arrangement that must be rebuilt by hand. We want to be able to take back the most recent edits one at a time, at least a hundred of them, and to reapply what was taken back until a new edit is made. Each step should save like any other edit. Callers should be able to tell whether a step is available and which checkpoint it was made at. Loading a play list starts afresh. The existing edits must give the same results as today.

The four editing methods share one shape. Each checks its condition, writes new values straight into m_playList, calls UpdateValues and then Save, and reports true. Once Save has run, the previous arrangement exists neither in memory nor, presumably, in the stored play list, because nothing keeps the old values. That is harmless for a caller who clears one checkpoint and remembers what it held, but Delete and Insert move many levels in one call.

Insert shows the worst case. Take a:x, b:y, c:z and insert w at a. The present loop writes w to a, x to b and y to c, and then runs out of checkpoints with z still in its local variable. The result a:w, b:x, c:y is saved and z is gone from the list. The return value is true, exactly as it is when nothing was lost. With the new lines the same call gives the same a:w, b:x, c:y, but the edit also remembers that a held x, b held y and c held z, so taking it back gives a:x, b:y, c:z and saves that.

The inverse cannot be left to the existing methods. Deleting w at a after that insertion gives a:x, b:y and an empty c, so z is still missing. Set has a similar gap: it first blanks the level wherever else it sits, and the caller is not told where that was. The information has to be captured at the moment of the write, inside this class.

The simplest way to capture it would be to copy the whole map before every edit. That works, but it keeps a full dictionary per step even for a Clear that touches one entry, and it would still need some way to say where the edit was made. I prefer a small record per edit that holds only the checkpoints that changed, with the level before and the level after. The strings are shared with the map, so a step costs little, and the same record serves both directions.

For that to be reliable, every write made by the four edits has to pass through one place. I introduce SetLevel, which reads the present value, writes the new one if it differs and records the pair. Clear, Delete, Set, Insert and the Remove helper all use it in place of assigning to m_playList. The conditions that decide whether an edit happens stay as they are, and so do the order of the shifts and the point where Insert stops at an empty slot.

One edit can write the same checkpoint twice. With a:x, b:y, c:z, inserting z at a first blanks c through Remove, and then the shift writes z to a, x to b and y to c. Recorded naively, the second write to c would store an empty level as its earlier value, and taking the edit back would lose z. The record therefore keeps the first earlier value it sees for a checkpoint and always overwrites the later one. For c that is z before and y after, so one step back gives a:x, b:y, c:z and one step forward gives a:z, b:x, c:y.

Set has another special case: its condition also accepts a checkpoint that is not in m_playList, and the assignment then creates the entry. Going back should not leave an empty entry behind, because an empty level and an absent checkpoint are different things to a ContainsKey test. TryGetValue yields null for a missing key, so I let a null earlier level mean absent, and the restore step removes the key in that case. Going forward again puts the entry back with its level.

Delete needs a little reshaping but no change in meaning. For each checkpoint from the deleted one onwards it takes the level of the next checkpoint, or an empty string at the last. With a:x, b:y, c:z, deleting y at b still gives a:x, b:z and an empty c. The record holds b as y then z, and c as z then empty; a is never touched and so does not appear in it. SetLevel also skips a write that would store the value already there, so runs of empty checkpoints leave nothing in the record.

The history itself is two lists, one for steps that can be taken back and one for steps that can be reapplied. A new edit goes on the first list and empties the second, since steps recorded against a different arrangement no longer fit. I cap the first list at 100 by dropping the oldest entry. Moving a step between the lists never raises their combined count, and a new edit empties the second, so neither list can grow past the cap and only the shared Commit method has to check it.

I put the history update ahead of Save on purpose. Today, if Save throws, the values in memory have already changed and the exception reaches the caller. That remains so, and the history then agrees with memory because the edit is already on the list. Undo and Redo follow the same order: apply the record, move it to the other list, rebuild the value set, save. If that save fails, the caller can still step the other way.

Init has to empty both lists along with the other collections. The recorded checkpoints and levels describe the list they were made on, and applying them after a fresh load could write levels from one play list into another. The update that Init may run for missing checkpoints is not one of the four edits, so I leave it out of the history; a load should leave nothing to take back.

Callers need enough to enable a button and to show where a step will land. Undo and Redo take the BoardDataFile and return a bool, like the other edits, with false meaning there was nothing to do and nothing was saved. Two small queries return the checkpoint the next step was made at, or null when there is none, so one call answers both questions. The name is the one passed to the original edit, which for Insert and Delete is where the shift began and not every checkpoint it moved.

The level-number map stays out of this. Its comment says it is filled only by Parse and that later edits do not change it, and stepping through the history is just another later edit. Changing that rule here would alter numbers callers get today, which is a separate question. The set of used level names is different: it has to follow the values, so both directions call UpdateValues, and LevelExists should then answer for z correctly after the insertion above is taken back.

A test should run each of the four edits, step back and check every checkpoint, then step forward and check again. It should include the insertion that drops the last level, the insertion of a level already further down the list, and Set on an unknown checkpoint, which must be absent again afterwards. It should also check that a new edit removes the steps waiting to be reapplied, that a call with nothing left returns false without saving, that after 101 edits exactly 100 can be taken back, and that Init leaves both queries returning null.

@@ -3,7 +3,8 @@
  * BoardDataFile as one "checkpoint/level" row per line. Init clears all state and parses the
  * stored text. When asked, it also adds any missing checkpoints with empty levels. Level numbers
  * are 1-based positions in the key list. Clear, Delete, Set and Insert change the values, rebuild
- * the set of used level names and save at once.
+ * the set of used level names and save at once. Each such edit is kept as one step in a bounded
+ * history. Undo and Redo walk that history and save in the same way, and Init empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,83 @@
     /// </summary>
     private IDictionary<string, int> m_mapLevelNameToLevelNum;
 
+    /// <summary>
+    /// The oldest step is dropped once the history holds more than this.
+    /// </summary>
+    private const int MAX_UNDO_STEPS = 100;
+    /// <summary>
+    /// Edits that can be taken back, the most recent one last.
+    /// </summary>
+    private List<PlayListEdit> m_undoEdits = null;
+    /// <summary>
+    /// Edits that were taken back and can be reapplied, the next one last.
+    /// </summary>
+    private List<PlayListEdit> m_redoEdits = null;
+
+    /// <summary>
+    /// Net effect of one edit: the level each touched checkpoint held before it and holds after it.
+    /// A null level means that the checkpoint was not in the map.
+    /// </summary>
+    private class PlayListEdit
+    {
+        private string m_checkPointName;
+        private Dictionary<string, string> m_before = new Dictionary<string, string>();
+        private Dictionary<string, string> m_after = new Dictionary<string, string>();
+
+        public PlayListEdit( string checkPointName )
+        {
+            m_checkPointName = checkPointName;
+        }
+
+        /// <summary>
+        /// The checkpoint the edit was made at; a shift may have touched others too.
+        /// </summary>
+        public string GetCheckPointName()
+        {
+            return m_checkPointName;
+        }
+
+        public void Record( string checkPointName, string before, string after )
+        {
+            // One edit may write a checkpoint twice. Only the first write sees the level from
+            // before the edit, and only the last one leaves the level that stays.
+            if( !m_before.ContainsKey( checkPointName ) ){
+                m_before[checkPointName] = before;
+            }
+            m_after[checkPointName] = after;
+        }
+
+        public void Undo( IDictionary<string, string> playList )
+        {
+            Restore( playList, m_before );
+        }
+
+        public void Redo( IDictionary<string, string> playList )
+        {
+            Restore( playList, m_after );
+        }
+
+        private static void Restore( IDictionary<string, string> playList, Dictionary<string, string> levels )
+        {
+            foreach( KeyValuePair<string, string> pair in levels ){
+                if( pair.Value == null ){
+                    playList.Remove( pair.Key );
+                }
+                else {
+                    playList[pair.Key] = pair.Value;
+                }
+            }
+        }
+    }
+
     public MapPlayList()
     {
         m_playList = new Dictionary<string, string>();
         m_playListKeys = new List<string>();
         m_playListValuesSet = new HashSet<string>();
         m_mapLevelNameToLevelNum = new Dictionary<string, int>();
+        m_undoEdits = new List<PlayListEdit>();
+        m_redoEdits = new List<PlayListEdit>();
     }
 
     public void Init( BoardDataFile bdf, IList<string> allCheckPointNames, bool update )
@@ -40,6 +112,9 @@
         m_playListKeys.Clear();
         m_playListValuesSet.Clear();
         m_mapLevelNameToLevelNum.Clear();
+        // Recorded steps only fit the play list they were made on.
+        m_undoEdits.Clear();
+        m_redoEdits.Clear();
 
         Load( bdf );
         if( update ){
@@ -172,9 +247,9 @@
         // Clears only when the checkpoint holds exactly this level. The checkpoint keeps its place
         // with an empty value.
         if( fullLevelName != null && fullLevelName.Length > 0 && (m_playList.ContainsKey(checkPointName) && m_playList[checkPointName].Length > 0 && m_playList[checkPointName] == fullLevelName) ){
-            m_playList[checkPointName] = string.Empty;            
-            UpdateValues();
-            Save( bdf );
+            PlayListEdit edit = new PlayListEdit( checkPointName );
+            SetLevel( edit, checkPointName, string.Empty );
+            Commit( bdf, edit );
             isWasChanged = true;
         }
         return isWasChanged;
@@ -187,18 +262,17 @@
         // Shifts every later level back one checkpoint and blanks the last one. Only a listed
         // checkpoint that holds this level is deleted.
         if( fullLevelName != null && fullLevelName.Length > 0 && ( m_playListKeys.Contains(checkPointName) && m_playList[checkPointName] == fullLevelName ) ){
+            PlayListEdit edit = new PlayListEdit( checkPointName );
             // For example, with a:x, b:y, c:z, deleting y at b gives a:x, b:z, c:empty.
             for( int i = m_playListKeys.IndexOf(checkPointName); i < m_playListKeys.Count; i++ ){
+                string nextName = string.Empty;
                 if( i+1 < m_playListKeys.Count ){
-                    m_playList[ m_playListKeys[i] ] = m_playList[ m_playListKeys[i+1] ];
-                }
-                else {
-                    m_playList[ m_playListKeys[i] ] = string.Empty;
-                }
-            }
-         
-            UpdateValues();
-            Save( bdf );
+                    nextName = m_playList[ m_playListKeys[i+1] ];
+                }
+                SetLevel( edit, m_playListKeys[i], nextName );
+            }
+
+            Commit( bdf, edit );
             isWasChanged = true;
         }
         
@@ -212,12 +286,12 @@
         // Nothing happens when the checkpoint already holds this level. Otherwise the level is
         // first blanked wherever else it sits, so only one checkpoint holds it.
         if( fullLevelName != null && fullLevelName.Length > 0 && ( !m_playList.ContainsKey(checkPointName) || m_playList[checkPointName] != fullLevelName ) ){
+            PlayListEdit edit = new PlayListEdit( checkPointName );
             if( m_playListValuesSet.Contains( fullLevelName ) ){
-                Remove( fullLevelName );
-            }
-            m_playList[ checkPointName ] = fullLevelName;
-            UpdateValues();
-            Save( bdf );
+                Remove( edit, fullLevelName );
+            }
+            SetLevel( edit, checkPointName, fullLevelName );
+            Commit( bdf, edit );
             isWasChanged = true;
         }
         
@@ -231,8 +305,9 @@
         // Needs a checkpoint that holds a different, non-empty level.
         if( fullLevelName != null && fullLevelName.Length > 0 && 
            (m_playList.ContainsKey(checkPointName) && m_playList[checkPointName].Length > 0 && m_playList[checkPointName] != fullLevelName) ){
+            PlayListEdit edit = new PlayListEdit( checkPointName );
             if( m_playListValuesSet.Contains( fullLevelName ) ){
-                Remove( fullLevelName );
+                Remove( edit, fullLevelName );
             }
             string name = fullLevelName;
             // Pushes levels one checkpoint on until an empty slot takes the shift. For example,
@@ -240,17 +315,113 @@
             // the insertion point, the last level falls off the list.
             for( int i = m_playListKeys.IndexOf(checkPointName); i < m_playListKeys.Count; i++ ){
                 string savedName = m_playList[m_playListKeys[i]];
-                m_playList[m_playListKeys[i]] = name;
+                SetLevel( edit, m_playListKeys[i], name );
                 name = savedName;
                 if( name.Length == 0 )
                     break;
             }
+            Commit( bdf, edit );
+            isWasChanged = true;
+        }
+        
+        return isWasChanged;
+    }
+
+    /// <summary>
+    /// Takes back the most recent edit and saves. Returns false when there is none.
+    /// </summary>
+    public bool Undo( BoardDataFile bdf )
+    {
+        bool isWasChanged = false;
+
+        PlayListEdit edit = TakeLast( m_undoEdits );
+        if( edit != null ){
+            edit.Undo( m_playList );
+            m_redoEdits.Add( edit );
             UpdateValues();
             Save( bdf );
             isWasChanged = true;
         }
-        
-        return isWasChanged;
+
+        return isWasChanged;
+    }
+
+    /// <summary>
+    /// Reapplies the edit that was taken back last and saves. Returns false when there is none.
+    /// </summary>
+    public bool Redo( BoardDataFile bdf )
+    {
+        bool isWasChanged = false;
+
+        PlayListEdit edit = TakeLast( m_redoEdits );
+        if( edit != null ){
+            edit.Redo( m_playList );
+            m_undoEdits.Add( edit );
+            UpdateValues();
+            Save( bdf );
+            isWasChanged = true;
+        }
+
+        return isWasChanged;
+    }
+
+    /// <summary>
+    /// Checkpoint of the edit that Undo would take back, or null when there is none.
+    /// </summary>
+    public string GetUndoCheckPointName()
+    {
+        return GetLastCheckPointName( m_undoEdits );
+    }
+
+    /// <summary>
+    /// Checkpoint of the edit that Redo would reapply, or null when there is none.
+    /// </summary>
+    public string GetRedoCheckPointName()
+    {
+        return GetLastCheckPointName( m_redoEdits );
+    }
+
+    private static string GetLastCheckPointName( List<PlayListEdit> edits )
+    {
+        if( edits.Count > 0 ){
+            return edits[edits.Count-1].GetCheckPointName();
+        }
+        return null;
+    }
+
+    private static PlayListEdit TakeLast( List<PlayListEdit> edits )
+    {
+        PlayListEdit edit = null;
+        if( edits.Count > 0 ){
+            edit = edits[edits.Count-1];
+            edits.RemoveAt( edits.Count-1 );
+        }
+        return edit;
+    }
+
+    private void SetLevel( PlayListEdit edit, string checkPointName, string fullLevelName )
+    {
+        // Every write of an edit goes through here, so that the edit can be taken back. An unknown
+        // checkpoint leaves before as null.
+        string before = null;
+        m_playList.TryGetValue( checkPointName, out before );
+        if( before != fullLevelName ){
+            m_playList[checkPointName] = fullLevelName;
+            edit.Record( checkPointName, before, fullLevelName );
+        }
+    }
+
+    private void Commit( BoardDataFile bdf, PlayListEdit edit )
+    {
+        // The history is updated before the save, so it matches the values in memory even when
+        // the save throws.
+        m_undoEdits.Add( edit );
+        if( m_undoEdits.Count > MAX_UNDO_STEPS ){
+            m_undoEdits.RemoveAt( 0 );
+        }
+        m_redoEdits.Clear();
+        UpdateValues();
+        Save( bdf );
     }
 
     private void UpdateValues()
@@ -264,13 +435,13 @@
         }
     }
 
-    private void Remove( string fullLevelName )
+    private void Remove( PlayListEdit edit, string fullLevelName )
     {
         // Blanks every checkpoint holding the name; the keys themselves stay.
         if( fullLevelName.Length > 0 ){
             foreach( string key in m_playListKeys ){
                 if( m_playList[key] == fullLevelName ){
-                    m_playList[key] = string.Empty;
+                    SetLevel( edit, key, string.Empty );
                 }
             }
         }
